The five trade handlers each carry their own copy of the same check: look up the sender's session, and drop the packet if there is no session, it is not ready, or no trade service exists. The rule for when a trade packet may go through therefore lives in five places that have to be kept identical by hand. We want it stated once, with the mapping from packet kind to trade service action readable in one spot. Handler names and parameters, silent drops and what reaches the service must stay the same. A trade packet with no matching action should raise an error, not vanish.

Each of the five trade handlers does the same three things today. It asks _sessions for the session that belongs to the remote endpoint, returns without a word if that session is null, is not ready, or _tradeService is null, and otherwise awaits one method on the trade service with the packet, the session and the endpoint. The summary above the first handler says this outright: they share a guard and differ only in the method they call.

The cause of the awkwardness is that the shared part is copied and only the differing part is interesting. The admission rule for trade packets is really one rule, but it is written five times. If someone tightens it for confirm and forgets offer updates, a player can be let through one step of a trade and refused at the next, and nothing in the code flags the mismatch. A sixth trade packet would mean a sixth copy.

I want one method that owns the lookup and the guard, and then chooses the service call from the type of the packet. The handlers stay as typed entry points that do nothing but pass their packet on. The whole trade path can then be read top to bottom in one place: who is let in, and where each kind of packet goes.

The handlers themselves have to survive with their present names and parameters. The packet dispatcher casts each message to its concrete type and awaits the matching handler, for example HandleTradeConfirm with a TradeConfirmPacket and the endpoint. Folding them away would push this work into another part of the class for no gain. What changes in their declarations is only that they stop being async and return the routing task directly, which looks the same to an awaiting caller.

The obvious alternative is a helper that takes a delegate, so that each handler supplies its own service call as a lambda. That keeps compile-time binding between packet and method, which is a real advantage. It also means spelling out the session and service types in a delegate signature, allocating a closure per packet to carry the packet and endpoint, and leaving the mapping scattered over five lambdas. Since a readable mapping is half of what I am after, a switch suits better.

Another option is a helper that only answers whether the sender may trade. Every handler would then have to look up the session again to pass it along, or trust a second lookup to give the same answer as the first. Holding the session in one local, checking it and using it in the same method avoids that question, and keeps the single lookup per packet that each handler makes now.

The price of the switch is that the routing method takes the packet as object, so the compiler no longer proves that every type has a destination. I cover that with a default branch that throws ArgumentOutOfRangeException for the packet parameter. None of the five handlers can reach it with a real packet, because each passes a type that has its own case. It is there for whoever adds a handler and forgets the case: they get an error naming the parameter instead of a trade step that silently does nothing.

One corner does shift because of this. A null packet from a ready session is handed to the trade service today, whereas type patterns do not match null, so it would land in the default branch. The dispatcher has to know the kind of message before it can pick a handler, so a null probably never gets that far. An error at that point is also clearer than one from somewhere inside the service.

The guard comes before the switch, so the order of decisions is kept. Take a TradeConfirmPacket from an endpoint with no session: now, GetSession gives null, the handler returns, and the service is never called. Under the routing method the same null stops the packet before any case is considered, and again no reply goes out. A session whose IsReady is false ends the same way, as does a server whose _tradeService is null.

For a ready session and the same TradeConfirmPacket, the present code awaits HandleConfirm once with the packet, the session and the endpoint. Afterwards the handler calls the routing method, the TradeConfirmPacket case matches, and HandleConfirm is awaited once with those same three arguments. If the service throws, the exception still arrives through the returned task, because the routing method is async just as the handlers are now. The stack trace names the routing method where it used to name the handler, which is the only trace of the move in a failure.

I keep a switch statement with an await in each case, not a switch expression that yields a task. The statement only asks that each service call can be awaited, as it is at present, and does not depend on all five methods sharing one return type. Two comments also need to follow: the header describes each handler as doing the lookup and the drop itself, and the summary says all five use the same guard. Both should point to the routing method instead.

Tests should pin the mapping and the guard separately. For each of the five packet kinds, a ready session should produce exactly one call to the right service method, since a swapped case is the one mistake this shape invites. For the guard, a missing session, a session that is not ready and an absent trade service should each end in no service call and no exception. Because the rule now has a single home, those drop cases need not be repeated for every kind, though one pass through each handler is still worthwhile to show that it forwards its own packet.

@@ -1,8 +1,9 @@
 /*
  * Routes trade packets from clients to the trade service and pushes dynamic asteroid spawns to
- * nearby players. Each trade handler finds the sender's session by endpoint, drops the packet if
- * there is no session, the session is not ready, or no trade service exists, and otherwise passes
- * the packet, session and endpoint straight through. The asteroid broadcast filters sessions by
+ * nearby players. Every trade handler hands its packet to one routing method, which finds the
+ * sender's session by endpoint, drops the packet if there is no session, the session is not
+ * ready, or no trade service exists, and otherwise passes the packet, session and endpoint
+ * straight through to the matching service method. The asteroid broadcast filters sessions by
  * sector and distance and records, per session, which asteroid ids were already sent.
  */
 using System.Net;
@@ -68,41 +69,53 @@
     }
 
     /// <summary>
-    /// All five trade handlers use the same guard and differ only in which trade service method
-    /// they call. A dropped packet gets no reply.
+    /// The five trade handlers are typed entry points for the packet dispatch. Each one only passes
+    /// its packet on to RouteTradePacket, which holds the guard and picks the service method.
     /// </summary>
-    private async Task HandleTradeInviteReply(TradeInviteReply packet, IPEndPoint remoteEndPoint)
+    private Task HandleTradeInviteReply(TradeInviteReply packet, IPEndPoint remoteEndPoint)
+        => RouteTradePacket(packet, remoteEndPoint);
+
+    private Task HandleTradeOfferUpdate(TradeOfferUpdatePacket packet, IPEndPoint remoteEndPoint)
+        => RouteTradePacket(packet, remoteEndPoint);
+
+    private Task HandleTradeLockToggle(TradeLockTogglePacket packet, IPEndPoint remoteEndPoint)
+        => RouteTradePacket(packet, remoteEndPoint);
+
+    private Task HandleTradeConfirm(TradeConfirmPacket packet, IPEndPoint remoteEndPoint)
+        => RouteTradePacket(packet, remoteEndPoint);
+
+    private Task HandleTradeCancel(TradeCancelPacket packet, IPEndPoint remoteEndPoint)
+        => RouteTradePacket(packet, remoteEndPoint);
+
+    /// <summary>
+    /// Single path for all trade packets: checks the sender once, then calls the trade service
+    /// method that belongs to the packet type. A dropped packet gets no reply.
+    /// </summary>
+    private async Task RouteTradePacket(object packet, IPEndPoint remoteEndPoint)
     {
         var session = _sessions.GetSession(remoteEndPoint);
         if (session == null || !session.IsReady || _tradeService == null) return;
-        await _tradeService.HandleInviteReply(packet, session, remoteEndPoint);
-    }
 
-    private async Task HandleTradeOfferUpdate(TradeOfferUpdatePacket packet, IPEndPoint remoteEndPoint)
-    {
-        var session = _sessions.GetSession(remoteEndPoint);
-        if (session == null || !session.IsReady || _tradeService == null) return;
-        await _tradeService.HandleOfferUpdate(packet, session, remoteEndPoint);
-    }
-
-    private async Task HandleTradeLockToggle(TradeLockTogglePacket packet, IPEndPoint remoteEndPoint)
-    {
-        var session = _sessions.GetSession(remoteEndPoint);
-        if (session == null || !session.IsReady || _tradeService == null) return;
-        await _tradeService.HandleLockToggle(packet, session, remoteEndPoint);
-    }
-
-    private async Task HandleTradeConfirm(TradeConfirmPacket packet, IPEndPoint remoteEndPoint)
-    {
-        var session = _sessions.GetSession(remoteEndPoint);
-        if (session == null || !session.IsReady || _tradeService == null) return;
-        await _tradeService.HandleConfirm(packet, session, remoteEndPoint);
-    }
-
-    private async Task HandleTradeCancel(TradeCancelPacket packet, IPEndPoint remoteEndPoint)
-    {
-        var session = _sessions.GetSession(remoteEndPoint);
-        if (session == null || !session.IsReady || _tradeService == null) return;
-        await _tradeService.HandleCancel(packet, session, remoteEndPoint);
+        switch (packet)
+        {
+            case TradeInviteReply reply:
+                await _tradeService.HandleInviteReply(reply, session, remoteEndPoint);
+                break;
+            case TradeOfferUpdatePacket offer:
+                await _tradeService.HandleOfferUpdate(offer, session, remoteEndPoint);
+                break;
+            case TradeLockTogglePacket lockToggle:
+                await _tradeService.HandleLockToggle(lockToggle, session, remoteEndPoint);
+                break;
+            case TradeConfirmPacket confirm:
+                await _tradeService.HandleConfirm(confirm, session, remoteEndPoint);
+                break;
+            case TradeCancelPacket cancel:
+                await _tradeService.HandleCancel(cancel, session, remoteEndPoint);
+                break;
+            default:
+                // Only reachable when a new trade handler is added without a case here.
+                throw new ArgumentOutOfRangeException(nameof(packet), packet, "No trade service method handles this packet.");
+        }
     }
 }
